The SOCKS 4 client always turns the destination name into an address through system DNS, so a caller who needs a different answer, such as a pinned address or a private name server, has no way to supply it. Let callers set an optional `HostResolver` on the client that maps a name to IP addresses. Clients that leave it unset must behave as they do today.

SOCKS 4 takes only an IPv4 address, so the client has to resolve the destination name itself. When the host string does not parse as an address, the present code calls Dns.GetHostAddresses directly and looks through the result for an entry of the InterNetwork family. The choice of name source is therefore fixed inside a private step. A caller who wants to pin a host to one backend, or to use a resolver other than the machine's own, can only replace the host with a literal address before connecting, and then the name is lost to everything else that uses it.

I want a property of type Func<string, IPAddress[]> on the client, null by default. A delegate with the same shape as Dns.GetHostAddresses fits the loop already there: the family check stays in one place and the caller need not filter anything. A constructor parameter would be the other obvious route, but the program obtains these clients through Parse as well as through the constructor, and a settable property serves both without touching either signature. A fixed address property would be simpler still, yet it would send every destination to the same machine. The null default means that existing code, which never sets the property, keeps going to system DNS.

Take the host "localhost" and a caller who wants the answer to be ::1 followed by 127.0.0.1. Today the system alone decides what comes back. With a resolver that returns those two entries, the loop passes over ::1, because its family is not InterNetwork, and 127.0.0.1 is the first IPv4 candidate. For the host "127.0.0.1", TryParse succeeds both now and afterwards, so neither DNS nor the resolver is consulted. That is right, since there is no name to look up, but the property's documentation should say so.

A resolver written by a caller may return null to mean that it knows nothing about the name, and a foreach over null would end in a NullReferenceException. I treat null as an empty list, so address stays null just as it does when a name has no IPv4 entry; the code after the loop probably already reports that case, and I should check that it does. I do not fall back to system DNS there, because someone who set a resolver to keep lookups away from the system would not expect one to happen silently. The SOCKS 4a client inherits the property but hands names to the server, so it should have no effect there, and the documentation needs to mention that too.

Tests should pin down that the resolver receives the destination name, that an IPv6 entry ahead of an IPv4 one is skipped, that a literal address never reaches the resolver, and that null and an empty array give the same failure. One more should confirm that HostResolver is null on a client fresh from Parse.

@@ -26,6 +26,23 @@
         #endregion
 
 
+        #region Properties (public)
+
+        /// <summary>
+        /// Возвращает или задаёт функцию, которая преобразует DNS-имя сервера назначения в список IP-адресов.
+        /// </summary>
+        /// <value>Значение по умолчанию — <see langword="null"/>: имя преобразуется системным DNS.</value>
+        /// <remarks>
+        /// Из полученного списка используется первый IPv4-адрес. Если функция возвращает <see langword="null"/>
+        /// или пустой список, считается, что у узла нет адреса; системный DNS при этом не опрашивается.
+        /// Функция не вызывается, если вместо имени указан IP-адрес, а также если имя передаётся
+        /// SOCKS-серверу без преобразования (SOCKS 4a).
+        /// </remarks>
+        public Func<string, IPAddress[]> HostResolver { get; set; }
+
+        #endregion
+
+
         #region Constructors (public)
 
         /// <summary>
@@ -198,9 +215,15 @@
             if (!IPAddress.TryParse(destinationHost, out address))
             {
                 // SOCKS 4 knows no names, so the first IPv4 address of the name is used.
+                // A caller's resolver that returns null is taken to have found no address.
                 address = null;
 
-                foreach (IPAddress candidate in Dns.GetHostAddresses(destinationHost))
+                Func<string, IPAddress[]> resolver = HostResolver;
+                IPAddress[] candidates = resolver != null
+                    ? resolver(destinationHost)
+                    : Dns.GetHostAddresses(destinationHost);
+
+                foreach (IPAddress candidate in candidates ?? new IPAddress[0])
                 {
                     if (candidate.AddressFamily == AddressFamily.InterNetwork)
                     {
